The operation log on a task slice stores each entry's operation type as a bare number (10, 20, 40, 41, and so on), and the meanings live only in a doc comment. Code that wants to know when a slice was last uploaded, or whether a download failed, has to repeat those magic numbers and filter the log by hand, including coping with a log that was never filled in. I want the operation codes available by name, a simple way to ask a slice for its log entries of one type (and the most recent one), and a way to tell whether an entry records a failure.

Today `TaskSplitInfo` is a plain data holder. It carries `OperatorLog`, an `IEnumerable<OperatorInfo>`, and each `OperatorInfo` has an `int Operation`. The only place that says what 10, 11, 20, 30, 31, 32, 40, 41, 45, 50–53 and 60 mean is the XML comment on `Operation`. Every consumer that wants "the last upload" or "was there a download error" must write its own filter against literal integers. It also has to remember that `OperatorLog` can be null when the slice was deserialized without a log. That is exactly the kind of knowledge the model should own, because the model defines the codes.

The first piece is named constants on `OperatorInfo`, one per documented code, with the same values the comment lists. They are `const int` fields, so they are static. That matters because these classes are serialized. The properties carry `[DataMember]`, but the classes have no `[DataContract]`. A serializer working on public members could pick up new instance properties and change the wire shape. Constants are not instance state, so nothing on the wire changes and saved data still reads the same. The `Operation` property stays an `int`, so every existing producer and consumer of the number keeps working.

I considered turning `Operation` into an enum instead. That would be tidier to read, but it changes the property type. It risks how the value is serialized, and it breaks any caller that assigns or compares an int today. Constants give the names without touching the contract, so I prefer them.

The second piece is a pair of query methods on `TaskSplitInfo`. `GetOperations(int operation)` returns the entries whose `Operation` equals the given code, ordered by `OperateDate`. `GetLastOperation(int operation)` returns the last of those, or null when there is none. I make them methods rather than read-only properties, again so that no serializer mistakes them for data. They need LINQ, so `System.Linq` joins the imports. No other using is needed, since `Enumerable`, `Where`, `OrderBy`, `ToList` and `LastOrDefault` all live there.

There are some edge cases to handle. A null `OperatorLog` yields an empty sequence, not an exception. A null entry inside the log is skipped rather than dereferenced. I order by `OperateDate` because the log is just an `IEnumerable` with no promised order. "Last" should mean most recent in time, not last appended. `OrderBy` is stable, so two entries with the same timestamp keep their original log order, and the later-appended one wins in `GetLastOperation`. I call `ToList` so the result is a snapshot. It won't silently re-evaluate if the underlying collection is replaced afterwards.

The third piece is `IsError()` on `OperatorInfo`. It returns true for the two codes the comment describes as errors, 31 (download error) and 41 (upload error). It also returns true for no other code. "Invitation rejected" (52) is a normal outcome, not a failure, so it stays false. This is also a method so it does not become a serialized field.

Here is a worked example. Suppose a slice's log holds three entries: code 40 by account A at 10:00, code 41 by A at 10:05, and code 40 by B at 10:20, in that order. Under the present code a caller has to write its own `Where` on `Operation == 40` and pick the maximum date. Nothing stops it from typing 41 by mistake. Under the new code, `GetLastOperation(OperatorInfo.OperationUpload)` returns B's 10:20 entry. `GetOperations(OperatorInfo.OperationUploadError)` returns just the 10:05 entry, and `IsError()` on that entry is true while on either upload entry it is false. If the same slice arrives with `OperatorLog` null, `GetOperations` returns an empty sequence and `GetLastOperation` returns null, with no exception.

A second case is when the log is stored newest-first. Say it holds code 20 by B at 09:00, then code 20 by A at 08:00. `GetLastOperation(OperatorInfo.OperationClaim)` still returns B's entry, because ordering is by date, not position. That is the reason not to just take the final element of the raw sequence.

Some comments need mending so they stay true. The class summary for `OperatorInfo` now says the codes are defined as constants on the class. The `Operation` doc comment gains a line pointing at those constants. The existing list of meanings stays, because it is still the readable reference for the numbers. The value for 32 gets a neutral constant name that describes it as a tool download. The number itself is what matters to data and callers.

Tests should pin down several things. Each constant's value must match the documented code exactly. A null log and a log containing a null entry must both be handled. `GetLastOperation` must follow `OperateDate` rather than insertion order, and ties must resolve to the later-appended entry. `IsError` must be true only for 31 and 41. A serialization round-trip test on `TaskSplitInfo` and `OperatorInfo` should confirm that the serialized shape is unchanged by the new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CYVATEC.DrabeNor.WPF.Model;
 
@@ -51,6 +52,31 @@
         /// </summary>
         [DataMember]
         public int Status { get; set; }
+
+        /// <summary>
+        /// 按操作类型获取操作日志，按操作时间先后排序
+        /// </summary>
+        /// <param name="operation">操作类型，见 OperatorInfo 中的操作常量</param>
+        public IEnumerable<OperatorInfo> GetOperations(int operation)
+        {
+            if (OperatorLog == null)
+            {
+                return Enumerable.Empty<OperatorInfo>();
+            }
+            return OperatorLog
+                .Where(o => o != null && o.Operation == operation)
+                .OrderBy(o => o.OperateDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定操作类型最近的一条日志，没有则返回 null
+        /// </summary>
+        /// <param name="operation">操作类型，见 OperatorInfo 中的操作常量</param>
+        public OperatorInfo GetLastOperation(int operation)
+        {
+            return GetOperations(operation).LastOrDefault();
+        }
     }
 
     /// <summary>
@@ -84,10 +110,26 @@
     }
 
     /// <summary>
-    /// One log entry, using the operation codes listed below.
+    /// One log entry; the operation codes are listed below and defined as constants on this class.
     /// </summary>
     public class OperatorInfo
     {
+        //操作类型
+        public const int OperationArrange = 10;
+        public const int OperationCancelArrange = 11;
+        public const int OperationClaim = 20;
+        public const int OperationDownload = 30;
+        public const int OperationDownloadError = 31;
+        public const int OperationDownloadTool = 32;
+        public const int OperationUpload = 40;
+        public const int OperationUploadError = 41;
+        public const int OperationFinish = 45;
+        public const int OperationInvite = 50;
+        public const int OperationCancelInvite = 51;
+        public const int OperationInviteRejected = 52;
+        public const int OperationInviteAccepted = 53;
+        public const int OperationPopupMessage = 60;
+
         /// <summary>
         /// 操作类型
         ///             10：安排操作
@@ -104,6 +146,7 @@
         ///             52:邀请拒绝
         ///             53:邀请接受
         ///             60:弹出消息
+        ///             各取值见本类中的 Operation 开头的常量
         /// </summary>
         [DataMember]
         public int Operation { get; set; }
@@ -125,6 +168,14 @@
         /// </summary>
         [DataMember]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// 是否为出错记录（下载文件出错或上传文件出错）
+        /// </summary>
+        public bool IsError()
+        {
+            return Operation == OperationDownloadError || Operation == OperationUploadError;
+        }
     }
 
     /// <summary>
